A full load of a large tree keeps reading the disk in the background after Load returns, and nothing can stop it. Calling Load or LoadDynamic again, or disposing the control, leaves the old tasks walking whole drives and filling nodes that are no longer shown. A caller also cannot tell when the tree is complete, short of polling. I want three things: starting a load stops the previous one's background work, disposal stops it too, and callers can cancel a load explicitly. Callers should also be able to ask whether background work is still running and await its end without blocking the UI thread.

Today Load clears the nodes and walks each root with IterateDirectory. That method adds the first level of subfolders right away. For every listable subfolder it also starts a Task.Run that calls IterateDirectory again on that folder and then IterateFiles. The recursion therefore runs entirely through tasks. Each task is put into the tasks list under a lock, and nothing ever reads that list. LoadDynamic and OnAfterExpand go through LoadCurrentDirectory, which starts one small task per folder to decide whether the folder gets a "_dummy_" placeholder child.

None of these tasks can be stopped. Take a root of C:\Data holding folders A and B, where A holds A1 and A2. Load adds A and B under the root node and returns. Two tasks then run and add A1 and A2 to A's node some time later. If the caller calls Load again in the meantime, Nodes.Clear detaches the old root, but the old tasks keep going. They list A, find A1 and A2, and add nodes to a tree nobody sees. For a root like C:\ that is a walk of the whole drive that keeps running after its result has been thrown away. The same happens after Dispose, and then the tasks keep reaching a control that is gone.

The tasks list is also only ever appended to, so every load leaves its finished tasks in it for the life of the control. The list would be the natural place to answer "is the tree done yet?", yet no member exposes it. The tests have their own settle helper, which probably has to guess when the background work is over.

The fix that fits the code is cooperative cancellation with one CancellationTokenSource per load. I keep the current source in a field, _loadcancellation. A public CancelLoad swaps in a fresh source, cancels the old one and drops completed tasks from the list. Load and LoadDynamic call CancelLoad first and then take the token of the new source, so a new load always ends the previous one's work. The dispose override cancels the current source when disposing is true, before the existing component cleanup.

CancelLoad replaces the source instead of only cancelling it because OnAfterExpand keeps working after a cancellation. If the field held a cancelled source, every later expansion would clear its node and then see its own work as cancelled, leaving an empty folder. With a fresh source, an expansion after CancelLoad reads the folder exactly as it does now. I don't dispose the old sources. Tasks still hold their tokens, and reading IsCancellationRequested is all they do with them. No wait handle is ever created, so there is nothing to leak.

The token has to reach every place where work happens. IterateDirectory, LoadCurrentDirectory and IterateFiles each take a CancellationToken parameter. The loop over subfolders checks the token before each folder and returns when it is set. Each task body runs only when permissions is true and the token is not set. The MethodInvoker in IterateDirectory adds the child node only if the token is still clear. The one in the dummy check of LoadCurrentDirectory returns before touching the node. IterateFiles changes from ToList().ForEach to a plain foreach, because a lambda passed to ForEach cannot leave the loop. With the loop, a cancelled token stops the file listing before the next file. The surrounding try with its empty catch stays, so errors from GetFiles or from an add are still swallowed as before, and files added before an error remain.

OnAfterExpand passes the token of the current source. Expansions deliberately share it with the load that built the tree. A new load or CancelLoad then also stops the placeholder checks still pending from expansions. One expansion never cancels another, because OnAfterExpand only reads the field and never replaces it.

Cancellation is only checked between folders and between files. A GetDirectories or GetFiles call already under way finishes, and a task that has passed its check completes its current folder. For the C:\Data example, cancelling right after Load returns means the tasks for A and B each see the set token at their first check, if they have not started yet, and return without listing anything. A task that already listed A and is about to add A1 finds the token set in its loop check or inside the Invoke lambda, and A1 is not added. Nodes already in the tree stay. CancelLoad does not remove anything, so a cancelled full load leaves a partial tree. I document that rather than clearing, because clearing would surprise a caller who only wants to stop the disk activity.

For completion, I add an IsLoading property and a WaitForLoadAsync method. IsLoading reports, under the lock, whether any task in the list has not finished. WaitForLoadAsync takes a snapshot of the unfinished tasks under the lock and awaits Task.WhenAll on it. It repeats until a snapshot comes back empty. The loop is needed because tasks start tasks. In IterateDirectory a worker registers its child tasks inside its own body, before it returns. So by the time the parent is seen as completed, its children are already in the list and the next snapshot picks them up. A single WhenAll over one snapshot would complete while deeper levels were still being read.

I make the wait asynchronous rather than offering a blocking Wait, because the tasks marshal their node adds with Invoke. Invoke blocks the worker until the UI thread runs the delegate. A UI thread blocked in Task.WaitAll would never run it, and both sides would hang. Awaiting yields the UI thread, so the Invoke calls keep being served. Exceptions from WhenAll are caught and dropped inside the loop. IterateDirectory does not guard GetDirectories, so a worker can fault on a folder it may not read. Today that fault only ends that task quietly, and the wait should not turn it into an error for the caller. A root-level failure still surfaces from Load itself, since the first IterateDirectory call runs synchronously, and the IterateDirectory summary stays true on that point.

Pruning completed tasks in CancelLoad keeps the list from growing across loads. Tasks of the cancelled load that are still running stay in it. WaitForLoadAsync then also waits for that stale work to wind down, which is what a caller wants before inspecting the tree or tearing down a folder.

Several things stay as they are. Load still sets _isdynamic to false and LoadDynamic to true. Roots are still typed Partition and get their trailing backslash. Folders of 248 characters or more are skipped, and unlistable folders still get the Unknown type. The public surface only grows, so constructing the control with RootDirectories and ShowFiles and calling Load, LoadDynamic and IsDynamic works unchanged. The three walkers are private, so changing their signatures touches only their call sites in Load, LoadDynamic, OnAfterExpand and the walkers' own calls to one another. The new using for System.Threading does not clash with the fully qualified Thread.Sleep in OnAfterExpand. The header comment, the tasks summary and the IterateDirectory and IterateFiles summaries are updated to mention cancellation and the wait.

A test should build a small nested folder tree, call Load, await WaitForLoadAsync and then assert that the deepest folder's node is present and IsLoading is false. A second test should call Load on a deep root such as /proc/sys with ShowFiles false, call CancelLoad at once, await the wait and check that it completes. Calling Load twice in a row and awaiting should leave exactly one root node, whose subtree matches the disk. A last check can dispose a loaded control, await the wait and expect it to complete without throwing.

@@ -5,7 +5,9 @@
  * after Load returns. LoadDynamic reads one level through LoadCurrentDirectory and marks non-empty
  * folders with a placeholder child. OnAfterExpand later replaces a folder's children with a fresh
  * listing. Adds made while InvokeRequired reports true are marshalled with Invoke, so the tree
- * changes on the UI thread.
+ * changes on the UI thread. Starting a load, CancelLoad and disposing the control stop the
+ * background work of the previous load between folders and files, and WaitForLoadAsync completes
+ * once no background work is left.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Security.AccessControl;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +25,14 @@
 
         /// <summary>
         /// Gathers the background tasks started for subfolders; worker tasks add to it as well, so
-        /// each add locks it.
+        /// each access locks it. Finished tasks are dropped whenever a load starts or is cancelled.
         /// </summary>
         List<Task> tasks = new List<Task>();
+        /// <summary>
+        /// Source of the token handed to every task of the current load and of later expansions.
+        /// CancelLoad cancels it and puts a fresh one in its place; disposing only cancels it.
+        /// </summary>
+        CancellationTokenSource _loadcancellation = new CancellationTokenSource();
 
         [Description("Bestimmt den Einstiegspunkt im Dateisystem")]
         [DefaultValue("C:\\")]
@@ -55,6 +63,41 @@
         public bool IsDynamic {
             get {
                 return _isdynamic;
+            }
+        }
+
+        /// <summary>
+        /// True while any background task started by a load or an expansion has not finished yet.
+        /// </summary>
+        public bool IsLoading {
+            get {
+                lock (tasks) return tasks.Any(task => !task.IsCompleted);
+            }
+        }
+        /// <summary>
+        /// Stops the background reading of the current load. Tasks check for this between folders
+        /// and files, so a folder being read when it is called may still finish. Nodes added so
+        /// far stay in the tree, and later expansions read their folder as before.
+        /// </summary>
+        public void CancelLoad() {
+            var previous = _loadcancellation;
+            _loadcancellation = new CancellationTokenSource();
+            previous.Cancel();
+            lock (tasks) tasks.RemoveAll(task => task.IsCompleted);
+        }
+        /// <summary>
+        /// Completes once no background task is left, including tasks that other tasks start while
+        /// it waits. Failures inside tasks are not rethrown, as the tree ignores them as well. The
+        /// wait does not block, so the UI thread keeps serving the Invoke calls of the tasks.
+        /// </summary>
+        public async Task WaitForLoadAsync() {
+            while (true) {
+                Task[] pending;
+                lock (tasks) pending = tasks.Where(task => !task.IsCompleted).ToArray();
+                if (pending.Length == 0) return;
+                try {
+                    await Task.WhenAll(pending);
+                } catch (Exception) { }
             }
         }
 
@@ -78,6 +121,10 @@
         }
         public void Load() {
             _isdynamic = false;
+            // Work still running for an earlier load would keep reading the disk and filling
+            // nodes that are no longer in the tree.
+            CancelLoad();
+            var token = _loadcancellation.Token;
             Nodes.Clear();
             _rootdirectories.ToList().ForEach(directory => {
                 var rootnodeinfo = new DirectoryInfo(directory);
@@ -87,13 +134,15 @@
                 // Every root node is typed Partition, whether it is a drive or a plain folder.
                 var childnodeex = new TreeNodeEx(rootnodeinfo.Name, path, TreeNodeType.Partition);
                 // Returns once the first level is added, while tasks fill the deeper levels.
-                IterateDirectory(rootnodeinfo, childnodeex);
-                if (_showfiles) IterateFiles(rootnodeinfo, childnodeex);
+                IterateDirectory(rootnodeinfo, childnodeex, token);
+                if (_showfiles) IterateFiles(rootnodeinfo, childnodeex, token);
                 Nodes.Add(childnodeex);
             });
         }
         public void LoadDynamic() {
             _isdynamic = true;
+            CancelLoad();
+            var token = _loadcancellation.Token;
             Nodes.Clear();
             _rootdirectories.ToList().ForEach(directory => {
                 var rootnodeinfo = new DirectoryInfo(directory);
@@ -101,8 +150,8 @@
                 var childnodeex = new TreeNodeEx(rootnodeinfo.Name, path, TreeNodeType.Partition);
                 // Root folders are listed right away; deeper levels wait for their node to be
                 // expanded.
-                LoadCurrentDirectory(rootnodeinfo, childnodeex);
-                if (_showfiles) IterateFiles(rootnodeinfo, childnodeex);
+                LoadCurrentDirectory(rootnodeinfo, childnodeex, token);
+                if (_showfiles) IterateFiles(rootnodeinfo, childnodeex, token);
                 Nodes.Add(childnodeex);
             });
         }
@@ -110,9 +159,11 @@
         /// Adds one level of subfolders under node, plus their files when ShowFiles is set, without
         /// reading further down.
         /// </summary>
-        void LoadCurrentDirectory(DirectoryInfo dirinfo, TreeNode node) {
+        void LoadCurrentDirectory(DirectoryInfo dirinfo, TreeNode node, CancellationToken token) {
             // Folders whose full path has 248 characters or more are skipped.
             foreach (var directory in dirinfo.GetDirectories().Where(dir => dir.FullName.Length < 248)) {
+                // A cancelled load stops before the next folder; folders added so far stay.
+                if (token.IsCancellationRequested) return;
                 // Folders that may not be listed get the Unknown icon, and no check for
                 // children is run on them.
                 bool permissions = FileSystemPermission.Directory.HasPermission(directory.FullName, FileSystemRights.ListDirectory);
@@ -121,9 +172,10 @@
                 // a child with key "_dummy_" and empty text, so the node shows an expand button
                 // before its content is read.
                 lock (tasks) tasks.Add(Task.Run(() => {
-                    if(permissions) {
+                    if(permissions && !token.IsCancellationRequested) {
                         if (InvokeRequired) {
                             Invoke(new MethodInvoker(() => {
+                                if (token.IsCancellationRequested) return;
                                 try {
                                     if (directory.GetDirectories().Length > 0 || directory.GetFiles().Length > 0) childnodeex.Nodes.Add("_dummy_", "");
                                 } catch (Exception e) {
@@ -143,12 +195,12 @@
                     Invoke(new MethodInvoker(() => {
                         node.Nodes.Add(childnodeex);
                         if (_showfiles) {
-                            IterateFiles(directory, childnodeex);
+                            IterateFiles(directory, childnodeex, token);
                         }
                     }));                    
                 } else {
                     node.Nodes.Add(childnodeex);
-                    if (_showfiles) IterateFiles(directory, childnodeex);
+                    if (_showfiles) IterateFiles(directory, childnodeex, token);
                 }
                 
             }
@@ -157,22 +209,24 @@
         /// Recursion runs through tasks: each listable subfolder gets a task that calls this method
         /// on it and lists its files, while Unknown folders stay empty. GetDirectories is not
         /// guarded here, so a failure ends the enclosing task or, for a root, reaches the caller of
-        /// Load.
-        /// </summary>
-        void IterateDirectory(DirectoryInfo dirinfo, TreeNode node) {
+        /// Load. Once token is cancelled, no further folder is read or added; a task registers its
+        /// child tasks before it finishes, so waiting for the list covers the deeper levels.
+        /// </summary>
+        void IterateDirectory(DirectoryInfo dirinfo, TreeNode node, CancellationToken token) {
             foreach (var directory in dirinfo.GetDirectories().Where(dir => dir.FullName.Length < 248)) {
+                if (token.IsCancellationRequested) return;
                 bool permissions = FileSystemPermission.Directory.HasPermission(directory.FullName, FileSystemRights.ListDirectory);
                 var childnodeex = new TreeNodeEx(directory.Name, directory.FullName, permissions ? TreeNodeType.Directory : TreeNodeType.Unknown);
                 // The tasks themselves add to the list, so it is locked.
                 lock (tasks) tasks.Add(Task.Run(() => {
-                    if(permissions) {
-                        IterateDirectory(directory, childnodeex);
-                        if (_showfiles) IterateFiles(directory, childnodeex);
+                    if(permissions && !token.IsCancellationRequested) {
+                        IterateDirectory(directory, childnodeex, token);
+                        if (_showfiles) IterateFiles(directory, childnodeex, token);
                     }
                 }));
                 if (InvokeRequired) {
                     Invoke(new MethodInvoker(() => {
-                        node.Nodes.Add(childnodeex);
+                        if (!token.IsCancellationRequested) node.Nodes.Add(childnodeex);
                     }));
                 } else {
                     node.Nodes.Add(childnodeex);
@@ -181,11 +235,13 @@
         }
         /// <summary>
         /// Adds one File node per file in the folder, each through its own Invoke when one is
-        /// needed. Any error is swallowed, keeping the files added before it.
-        /// </summary>
-        void IterateFiles(DirectoryInfo dirinfo, TreeNode node) {
+        /// needed. Any error is swallowed, keeping the files added before it. A cancelled token
+        /// stops the listing before the next file.
+        /// </summary>
+        void IterateFiles(DirectoryInfo dirinfo, TreeNode node, CancellationToken token) {
             try {
-                dirinfo.GetFiles().ToList().ForEach(file => {
+                foreach (var file in dirinfo.GetFiles()) {
+                    if (token.IsCancellationRequested) return;
                     var childnodeex = new TreeNodeEx(file.Name, file.FullName, TreeNodeType.File);
                     if (InvokeRequired) {
                         Invoke(new MethodInvoker(() => {
@@ -194,8 +250,7 @@
                     } else {
                         node.Nodes.Add(childnodeex);
                     }
-
-                });
+                }
             } catch (Exception) { }
 
         }
@@ -208,9 +263,12 @@
                 // Every node this class gives children is a TreeNodeEx, and its Path names the
                 // folder to reread. Each expansion reads the folder again, so collapsing and
                 // expanding shows its current content.
+                // Expansions share the token of the current load, so a new load or CancelLoad
+                // also stops their pending checks, while one expansion never cancels another.
+                var token = _loadcancellation.Token;
                 var dirnode = new DirectoryInfo((e.Node as TreeNodeEx).Path);
-                LoadCurrentDirectory(dirnode, e.Node);
-                if (_showfiles) IterateFiles(dirnode, e.Node);
+                LoadCurrentDirectory(dirnode, e.Node, token);
+                if (_showfiles) IterateFiles(dirnode, e.Node, token);
             }            
             base.OnAfterExpand(e);
         }
@@ -223,6 +281,11 @@
         IContainer components = null;
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Stops the background reading so it does not keep running for a control that
+                // is gone.
+                _loadcancellation.Cancel();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
